WaitForIdleAsync can keep its caller waiting for many minutes, and during that time it says nothing about which backup or restore is in the way. The caller only learns this from the final result, so a long wait looks like a hang. Let a caller optionally hear what is being waited for, at the start and whenever that changes, without a repeat at every check. Existing calls must behave as before.

WaitForIdleAsync calls Check in a loop, returns when the activity is idle or the deadline has passed, and otherwise sleeps for the poll interval. Every busy result in between already carries the text of the runs holding things up, but it is thrown away before the delay. The updater waits up to fifteen minutes with thirty seconds between checks, so for most of that time it cannot tell anyone what it is waiting for.

I want an optional progress receiver on the wait itself. A caller could write its own loop around Check, but that would duplicate the deadline handling. I choose IProgress over a plain callback because it is the usual shape for asynchronous methods and sits naturally after the cancellation token. Placing it last, with a null default, means a call with two arguments, or with a token in third position, still compiles and means the same. One consequence to know is that the stock Progress class delivers its callbacks asynchronously, so a caller that needs strict ordering should supply its own implementation.

Reporting at every check would give a line every thirty seconds for one long job, so I only report when the set of runs differs from the last one reported. Comparing the joined text is tempting, but the order of files from a directory listing is not something I want to rely on, and a mere reordering would look like a change. So I split the gathering of the details from the building of the RunActivity. Check becomes the two put together and gives the same result, while the wait keeps the list. It sorts that list only after the activity has been built, so the text keeps its present order.

Take a timeout of fifteen minutes and a poll of thirty seconds, with job "Photos" held for the first three checks, job "Mail" for the next two, and nothing after that. Today the caller gets one idle activity with a null detail at the end and never hears of either job. With a receiver it gets a report for job "Photos" at the first check, one for job "Mail" at the fourth, and then the same idle result. If both overlap, the report says job "Photos"; job "Mail" in whichever order they were found, and the opposite order at the next check stays silent.

An idle first check reports nothing, and neither does a check at or past the deadline, since that activity is returned anyway; a zero timeout therefore never reports. Two successive runs with identical detail count as no change, which is acceptable because the message would read the same. A test should hold one lock, wait with a short poll and a synchronous receiver, and expect exactly one report over several checks. It should then add a second lock and expect one more, and finally release both and expect an idle result.

@@ -37,7 +37,10 @@
     }
 
     /// <summary>Busy when any holder in either scope's data directory still holds its file.</summary>
-    public static RunActivity Check()
+    public static RunActivity Check() => ToActivity(HeldDetails());
+
+    /// <summary>The detail of every run still held, in either scope; clears what crashed holders left.</summary>
+    private static List<string> HeldDetails()
     {
         var details = new List<string>();
         foreach (var dataDirectory in AppPaths.DataDirectories())
@@ -82,19 +85,40 @@
             }
         }
 
-        return new RunActivity(details.Count > 0, details.Count > 0 ? string.Join("; ", details) : null);
+        return details;
     }
 
-    /// <summary>Checks every <paramref name="poll"/> until idle or until <paramref name="timeout"/> has passed; returns the last check.</summary>
-    public static async Task<RunActivity> WaitForIdleAsync(TimeSpan timeout, TimeSpan poll, CancellationToken cancellationToken = default)
+    private static RunActivity ToActivity(List<string> details) =>
+        new RunActivity(details.Count > 0, details.Count > 0 ? string.Join("; ", details) : null);
+
+    /// <summary>
+    /// Checks every <paramref name="poll"/> until idle or until <paramref name="timeout"/> has passed; returns the last check.
+    /// <paramref name="progress"/> hears what is being waited for before the first delay, and again
+    /// only when the runs in the way have changed.
+    /// </summary>
+    public static async Task<RunActivity> WaitForIdleAsync(
+        TimeSpan timeout,
+        TimeSpan poll,
+        CancellationToken cancellationToken = default,
+        IProgress<RunActivity>? progress = null)
     {
         var deadline = DateTime.UtcNow + timeout;
+        var reported = new List<string>();
         while (true)
         {
-            var activity = Check();
+            var details = HeldDetails();
+            var activity = ToActivity(details);
             if (!activity.Busy || DateTime.UtcNow >= deadline)
             {
                 return activity;
+            }
+
+            // Sorted, because the order of a directory listing may differ between checks.
+            details.Sort(StringComparer.Ordinal);
+            if (!details.SequenceEqual(reported))
+            {
+                progress?.Report(activity);
+                reported = details;
             }
 
             await Task.Delay(poll, cancellationToken);
